When the temp folder for an XML node tree preview cannot be removed, that cleanup failure reaches the caller. It hides the real reason a preview failed, and it fails previews that had otherwise worked. Cleanup trouble should do neither, even if files are sometimes left behind.

The finally block calls Directory.Delete(tempDirectory, true) with nothing around it. In C#, an exception thrown inside a finally block replaces the one already on its way out. If a preview step fails and the delete then fails too, the caller only learns about the delete. The folder holds the copied stylesheet and the intermediate HTML, and a virus scanner or indexer can briefly hold such fresh files open, so a failing delete is a realistic event on Windows.

Two cases show the effect. Suppose malformed input makes the transform raise an XmlException while another process holds the intermediate HTML open. Today the caller receives an IOException about a file in use, which says nothing about the input; afterwards it receives the XmlException. Now suppose every step succeeds and only the delete hits the locked file. Today Transform throws an IOException although the preview is probably already saved at the output path; afterwards it returns normally. XmlNodeTreeFileTypePreviewComponent calls Transform directly with an input and an output path, so it gains from both without any change of its own.

I want the delete to be best effort, in a small helper that catches IOException and UnauthorizedAccessException. Those are the types Directory.Delete raises for locked, read-only or already missing content, since DirectoryNotFoundException derives from IOException. A bare catch would be shorter, but it would also hide programming mistakes such as a bad path argument. Moving the delete out of the finally block would stop the masking, but would leave the folder behind after every failure. Rethrowing only when the steps succeeded would still reject a usable preview over leftover scratch files.

The cost is that a folder can stay in the temp directory, possibly partly emptied, without any signal. That seems acceptable because its name ends with a fresh GUID each time, so a leftover should not disturb later runs. The header comment promises that the folder is always removed, so it has to be reworded. A test should hold a file in the folder open during cleanup and pin down both outcomes: the original exception survives a failed preview, and a successful one returns without throwing. The ordinary case should still leave no folder behind.

@@ -3,8 +3,8 @@
  * Transform works in a fresh temp folder: it makes zero-width characters literal, writes out the
  * embedded XSL, runs the transform, and hands the result to ModifyPreviewHtml. ModifyPreviewHtml
  * adds the embedded script and styles, turns the encoded markers into nodes, and pairs them into
- * sig elements carrying the segment id. The temp folder is removed whether or not these steps
- * succeed.
+ * sig elements carrying the segment id. Removal of the temp folder is attempted whether or not
+ * these steps succeed; a failed removal is ignored, so it never hides the outcome of the steps.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -46,9 +46,26 @@
 			}
 			finally
 			{
-				// Recursive delete runs on success and on failure, taking the copied stylesheet
-				// and intermediate HTML with it.
+				DeleteTempDirectory(tempDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temp folder with the copied stylesheet and intermediate HTML. An exception
+		/// from here would replace the one that made the preview fail, or fail a finished preview,
+		/// so a folder that is locked or protected is left behind instead.
+		/// </summary>
+		private static void DeleteTempDirectory(string tempDirectory)
+		{
+			try
+			{
 				Directory.Delete(tempDirectory, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
